A CommandStatus that comes back from an appliance call carries no readable explanation. When a sample or client wants to tell the user why something failed, the most it can show is the member name, such as InvalidIndex. For a code this library does not define, it can only show a bare number. Names that look alike, such as Unsupported and NotSupported or SuffixError and InvalidSuffix, are easy to mix up in a message. Callers need one place that turns any status into a clear sentence that keeps the code's name and number. Existing status values and comparisons must not change.

The CommandStatus enum is the error vocabulary of the whole API. Every member has an explicit value, from OK = 0 to BasePortInUseError = 79. Callers compare results against CommandStatus.OK and branch on that comparison. When something goes wrong, the only way to show it today is the enum's own ToString. The enum's summary admits the weak spot: if an integer outside 0 to 79 is cast to CommandStatus, Enum.IsDefined returns false and ToString prints the bare number. A value with no meaning attached is a poor error message, and every caller that wants a readable one has to build its own table.

The file header also says the types hold no logic and that their meaning lies in the numbers they carry. That is true today, and it is why error reporting is weak. A number or an identifier like MCTTLError or NotSupportedOnAll is all a user ever sees. This is the file that owns the status codes, so it is the natural place to pair each code with a sentence, rather than scattering strings across forms in the sample projects.

I want a single static entry point on the partial Appliance class that takes a CommandStatus and returns text in the form "Name (number): sentence". Keeping both the name and the number matters. The name is what a developer searches the source for. The number is what crosses the wire and what shows up when the value is undefined. The sentence is what a user reads. The method is static because the mapping depends only on the enum, and callers that hold only a status, such as the tempStatus returned by Dir in one of the sample forms, should not need an Appliance instance to format it.

There are two example inputs worth working through. Take (CommandStatus)5. Today ToString gives "InvalidIndex". With the new method it gives "InvalidIndex (5): The index is invalid." Now take (CommandStatus)80, a value beyond BasePortInUseError. Today ToString gives "80", and nothing says this is a status code at all. The new method returns "Unrecognized command status (80): the value is not a code defined by CommandStatus." The undefined case is handled on purpose instead of falling through to a bare number, because it most likely means the appliance is newer than this library. That is exactly the situation where a user needs a hint.

The code offers a few other ways to attach text. One is a Description attribute on each enum member. That needs a new System.ComponentModel import, reflection at run time to read the attribute back, and an annotation on all eighty members inside the enum body. That would clutter a declaration whose summary stresses that values are explicit and freely reorderable. A static dictionary would work too, but it adds mutable shared state for no benefit. I prefer a switch in a private helper. It leaves the enum declaration untouched, it needs nothing beyond what System already gives, and it keeps each message on one line next to its case label, so reviewing the wording against the member list is easy.

I split the work into two methods. The private helper returns just the sentence for a known member and returns null from its default branch. The public method decides how to format. Because of this the undefined case is handled in exactly one place, and I do not need a separate Enum.IsDefined call that could disagree with the switch. When a new code is added to the enum, forgetting the matching case does not crash anything. The value is simply reported as unrecognized with its number, which drops the member name that ToString would print today.

The wording of the sentences has to stay close to the member names. The enum carries no further information about what, for example, RegionError or NotSupportedOnAll refers to, and I should not invent detail the API never promised. So InvalidPassword becomes "The password is invalid." and InvalidIPV4Format becomes "The IPv4 address format is invalid." The encoder parameter failures from RegionError to GOPError read as "<thing> error." Where a name is an abbreviation, such as MCTTLError or SRTError, I keep the abbreviation as it stands rather than guess at an expansion.

The look-alike pairs need care. The existing comment on Unsupported warns that Unsupported (12) and NotSupported (22) are distinct values, and so are SuffixError (53) and InvalidSuffix (56). Their sentences differ slightly, but the real safeguard is the name-and-number prefix. Someone reading "Unsupported (12): ..." next to "NotSupported (22): ..." can tell at once which code came back. I want to say so in that comment, so a reader learns that messages keep the pairs apart while checks against one name still do not match the other.

Some things do not change. The enum members, their values and their order stay exactly as they are, so any number stored or exchanged with an appliance keeps its meaning. ToString still behaves as the enum summary describes. Code that compares with CommandStatus.OK compiles and behaves the same, including the IsSupported checks in the layout and schedule samples. No existing member of Appliance is renamed. The new method only adds a way to turn a status into text.

Three comments become false or incomplete and need mending. The header's statement that the types hold no logic is no longer strictly true. It should say that the enums themselves hold none, and that the only logic here turns a CommandStatus into a readable message. The CommandStatus summary should point readers to the new method as the way to get more than the bare number for an undefined value. The summary should also warn that a new code wants a matching message, or it will be reported as unrecognized. The Unsupported comment gets the sentence about messages described above.

Some edge cases follow from the design. OK also gets a message, "The command completed successfully.". A caller that formats every result, not only failures, therefore gets something sensible rather than a special case. Negative casts such as (CommandStatus)(-1) reach the default branch like any other undefined value and print as "Unrecognized command status (-1): ...". The format uses (int)status so that the number is shown even though the enum name is printed separately. For defined values the {0} slot goes through the enum's ToString, which yields the member name.

A test should pin down three things. First, iterating Enum.GetValues(typeof(CommandStatus)) must give a message for every defined member that starts with the member name followed by its number in parentheses, and none of them may contain "Unrecognized". That catches a member added to the enum without a case. Second, (CommandStatus)80 and (CommandStatus)(-1) must produce the unrecognized form with the right number. Third, the pairs Unsupported/NotSupported and SuffixError/InvalidSuffix must produce different strings.

Message size is not a concern. The switch is eighty one-line cases plus a default, which is about the same length as the enum it describes, and keeping them in the same order as the enum makes a missing or misplaced line easy to spot. The System.Text import the file already has is not needed for this. string.Format from System covers the formatting, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested enum types of the partial Appliance class: the long Capability list, the
  * numbered CommandStatus codes, the three connection kinds, and small value sets for key state,
- * overlay alignment, scaling filter and border style. The types hold no logic, so their meaning
- * lies in the numbers they carry. Capability, OverlayAlignment and ScalingFiltering get their
+ * overlay alignment, scaling filter and border style. The enums hold no logic, so their meaning
+ * lies in the numbers they carry; the only logic here turns a CommandStatus into a readable
+ * message for error reporting. Capability, OverlayAlignment and ScalingFiltering get their
  * numbers from declaration order. CommandStatus, ConnectionType, KeyState and VideoBorder set
  * theirs explicitly. Several small enums repeat, in the same order, option names also listed under
  * Capability.
@@ -305,7 +306,9 @@
         /// BasePortInUseError = 79. Members can be reordered in source without changing their
         /// numbers, and a new code needs its own unused number. Casting an integer outside 0 to 79
         /// still yields a CommandStatus, but Enum.IsDefined returns false for it and ToString
-        /// prints the bare number.
+        /// prints the bare number. DescribeCommandStatus gives a readable message for any value,
+        /// including undefined ones; a new code also needs a matching message there, or it is
+        /// reported as unrecognized.
         /// </summary>
         public enum CommandStatus
         {
@@ -323,7 +326,8 @@
             InvalidIP = 11,
             /// <summary>
             /// Unsupported (12) and NotSupported (22) are separate values, as are SuffixError (53)
-            /// and InvalidSuffix (56), so a check against one name does not match the other.
+            /// and InvalidSuffix (56), so a check against one name does not match the other. Their
+            /// messages from DescribeCommandStatus carry the name and number to keep them apart.
             /// </summary>
             Unsupported = 12,
             UnsupportedLayout = 13,
@@ -396,6 +400,110 @@
         }
 
         /// <summary>
+        /// Returns a readable message for a CommandStatus in the form "Name (number): text", so a
+        /// failure can be shown to a user without looking the number up. A value outside 0 to 79
+        /// gives a message saying the code is not recognized, still showing the number, instead
+        /// of the bare number that ToString prints.
+        /// </summary>
+        public static string DescribeCommandStatus(CommandStatus status)
+        {
+            string text = CommandStatusText(status);
+            if (text == null)
+            {
+                return string.Format("Unrecognized command status ({0}): the value is not a code defined by CommandStatus.", (int)status);
+            }
+            return string.Format("{0} ({1}): {2}", status, (int)status, text);
+        }
+
+        private static string CommandStatusText(CommandStatus status)
+        {
+            switch (status)
+            {
+                case CommandStatus.OK: return "The command completed successfully.";
+                case CommandStatus.InvalidPassword: return "The password is invalid.";
+                case CommandStatus.InvalidCredential: return "The credentials are invalid.";
+                case CommandStatus.UnableToConnect: return "Unable to connect.";
+                case CommandStatus.InvalidParameters: return "One or more parameters are invalid.";
+                case CommandStatus.InvalidIndex: return "The index is invalid.";
+                case CommandStatus.InternalError: return "An internal error occurred.";
+                case CommandStatus.NotFound: return "The requested item was not found.";
+                case CommandStatus.AlreadyStarted: return "Already started.";
+                case CommandStatus.AlreadyStopped: return "Already stopped.";
+                case CommandStatus.InvalidCommand: return "The command is invalid.";
+                case CommandStatus.InvalidIP: return "The IP address is invalid.";
+                case CommandStatus.Unsupported: return "The request is unsupported.";
+                case CommandStatus.UnsupportedLayout: return "The layout is unsupported.";
+                case CommandStatus.UnsupportedMode: return "The mode is unsupported.";
+                case CommandStatus.AlreadyExist: return "The item already exists.";
+                case CommandStatus.Blocked: return "The command is blocked.";
+                case CommandStatus.InvalidImage: return "The image is invalid.";
+                case CommandStatus.NoWindow: return "There is no window.";
+                case CommandStatus.InvalidSource: return "The source is invalid.";
+                case CommandStatus.NoImages: return "There are no images.";
+                case CommandStatus.NeedReboot: return "A reboot is needed.";
+                case CommandStatus.NotSupported: return "The operation is not supported.";
+                case CommandStatus.NotSupportedOnAll: return "Not supported on all.";
+                case CommandStatus.NotSupportedInPrimaryMode: return "Not supported in primary mode.";
+                case CommandStatus.PrimaryModeRequired: return "Primary mode is required.";
+                case CommandStatus.StartFailedDueToDevice: return "Start failed because of a device.";
+                case CommandStatus.StopFailedDueToDevice: return "Stop failed because of a device.";
+                case CommandStatus.DisplaySettingsError: return "Display settings error.";
+                case CommandStatus.BezelManagementPreparationError: return "Bezel management preparation error.";
+                case CommandStatus.UnknownError: return "An unknown error occurred.";
+                case CommandStatus.NotStarted: return "Not started.";
+                case CommandStatus.UnableToStart: return "Unable to start.";
+                case CommandStatus.ConnectionCanceled: return "The connection was canceled.";
+                case CommandStatus.InvalidPath: return "The path is invalid.";
+                case CommandStatus.InvalidIPV4Format: return "The IPv4 address format is invalid.";
+                case CommandStatus.InvalidEncoderType: return "The encoder type is invalid.";
+                case CommandStatus.RegionError: return "Region error.";
+                case CommandStatus.FrameSizeError: return "Frame size error.";
+                case CommandStatus.ChromaSubSamplingError: return "Chroma subsampling error.";
+                case CommandStatus.RateControlModeError: return "Rate control mode error.";
+                case CommandStatus.TargetBitRateError: return "Target bit rate error.";
+                case CommandStatus.MaxBitRateError: return "Maximum bit rate error.";
+                case CommandStatus.FrameRateError: return "Frame rate error.";
+                case CommandStatus.BitDepthError: return "Bit depth error.";
+                case CommandStatus.QuantizationError: return "Quantization error.";
+                case CommandStatus.ProfileError: return "Profile error.";
+                case CommandStatus.GOPError: return "GOP error.";
+                case CommandStatus.InvalidName: return "The name is invalid.";
+                case CommandStatus.ShowCursorError: return "Show cursor error.";
+                case CommandStatus.EncoderNotFound: return "The encoder was not found.";
+                case CommandStatus.EncoderError: return "Encoder error.";
+                case CommandStatus.StreamCreationError: return "The stream could not be created.";
+                case CommandStatus.SuffixError: return "Suffix error.";
+                case CommandStatus.BasePortError: return "Base port error.";
+                case CommandStatus.RTSPPortError: return "RTSP port error.";
+                case CommandStatus.InvalidSuffix: return "The suffix is invalid.";
+                case CommandStatus.InvalidRouting: return "The routing is invalid.";
+                case CommandStatus.MCTTLError: return "MCTTL error.";
+                case CommandStatus.SuffixAlreadyExists: return "The suffix already exists.";
+                case CommandStatus.RTSPStartFailed: return "RTSP start failed.";
+                case CommandStatus.FilePathError: return "File path error.";
+                case CommandStatus.FileNameError: return "File name error.";
+                case CommandStatus.FileFormatError: return "File format error.";
+                case CommandStatus.UsernameError: return "Username error.";
+                case CommandStatus.PasswordError: return "Password error.";
+                case CommandStatus.FileDestinationAlreadyExists: return "The file destination already exists.";
+                case CommandStatus.FileSplitLengthError: return "File split length error.";
+                case CommandStatus.RecordingCreationError: return "The recording could not be created.";
+                case CommandStatus.RecordingStartFailed: return "Recording start failed.";
+                case CommandStatus.MulticastAddressError: return "Multicast address error.";
+                case CommandStatus.IPPossiblyChanged: return "The IP address may have changed.";
+                case CommandStatus.DestinationAddressError: return "Destination address error.";
+                case CommandStatus.LatencyError: return "Latency error.";
+                case CommandStatus.KeyLengthError: return "Key length error.";
+                case CommandStatus.PassphraseError: return "Passphrase error.";
+                case CommandStatus.SRTError: return "SRT error.";
+                case CommandStatus.StreamingStartFailed: return "Streaming start failed.";
+                case CommandStatus.StreamingStopFailed: return "Streaming stop failed.";
+                case CommandStatus.BasePortInUseError: return "The base port is already in use.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The three members share names with the TelnetClient, RS232Client and HTTPsClient classes
         /// in this namespace, each of which implements IConnectionInterface.
         /// </summary>
